The ordering, equality and hash code of Buff are harder to maintain than two fields deserve. The rule "condition first, attribute on a tie" is written out in full in two CompareTo overloads, the hash step is spelled out twice with the same magic number, and most members open with a check for a null receiver that ordinary C# calls never reach. Anyone changing the rule has to keep the copies in step by hand. Each rule should be stated once and read plainly, with the same results, hash values and exceptions for callers as today.

Buff is a small value type in spirit: a condition and an attribute, compared and hashed as a pair. The code that does this is much longer than the idea. The typed CompareTo and the overload that takes an IComparer both contain the whole ordering: handle null, compare conditions, return a non-zero result, then compare attributes as integers. The only real difference is which comparer reaches the condition. One uses LanguagePrimitives.GenericComparer and the other uses what the caller supplies.

That difference is a parameter, so the typed overload can simply call the other one with the generic comparer. The parameterless GetHashCode already works this way, passing LanguagePrimitives.GenericEqualityComparer to the overload that takes a comparer. Following the same pattern for ordering makes the class consistent with itself and leaves a single place where the ordering is decided.

I considered a private method that takes a Buff and an IComparer and having both overloads call it. It would save a cast from object back to Buff in the typed path, but it adds a fourth ordering member to read for almost no gain. The cast of a reference that is already a Buff cannot fail, so delegation between the existing overloads is enough.

Inside the remaining ordering body, two separate tests, one for a negative and one for a positive result, both return the same variable. Together they mean "not zero", and I write them as that. The number itself must still go back untouched, not normalised to a sign, because it is returned as is today. If the condition comparison gives -3, the present code returns -3, and so does the new code, through either overload.

For a tie, take equal conditions with attributes whose integer values are 2 and 5. The present typed overload gets 0 from the condition, falls through both tests and returns -1 from the integer comparison. The new one hands the same argument and the same generic comparer to the shared body, gets 0 again and reaches an identical integer comparison, so it returns -1 as well. I keep that conditional expression instead of int.CompareTo, since the documented promise there is only about the sign.

The null receiver checks are the other source of noise. A normal C# instance call on a null reference throws NullReferenceException before the body starts, so a branch such as the one returning 0 from GetHashCode is not something ordinary callers can use. Only an unusual non-virtual call from another language could enter with a null receiver, and I think it is safe to assume that probably nothing here depends on it. Dropping those branches leaves the argument checks, which do matter.

Null arguments keep their meaning. Comparing a Buff with null returns 1, so null still sorts before any value. Equality with null is false in all three Equals overloads. An argument of the wrong type also behaves as before: the ordering overloads cast it and throw InvalidCastException, while the equality overloads that take object use "as" and answer false. In the comparer overload the cast is still the first thing that happens, so the exception arrives before the comparer is consulted.

The hash code has its own duplication. The same expression, with -1640531527 and the two shifts, appears once for the attribute and once for the condition, and a comment has to explain what the first step yields from a zero seed. I want that step in one private static method, MixHash, taking the running hash and the next value. GetHashCode then reads as two mixes in order. The constant stays as a literal inside that method, because it is used nowhere else once the step exists only once.

The exact hash values should not move, even though hash codes are rarely a contract, because a tidy-up has no reason to alter them. With an attribute value of 3 and a condition hash of 10, the present first step gives -1640531524 and the second gives 329500466 after 32-bit wraparound. MixHash(0, 3) gives the same -1640531524, and mixing 10 into that gives the same 329500466. The parentheses and the order of the two fields are kept, so this holds for other inputs too.

Equality is where I stop short of full merging. It is tempting to make the typed Equals call the comparer overload with the generic equality comparer, mirroring the ordering. But the typed version asks the condition for its own Equals without any comparer, and the two questions are not guaranteed to agree. F# generic equality and a type's own Equals treat floating-point NaN differently, so a condition carrying such a number could probably give different answers. I leave them as two short expressions and say why in a comment.

What can be simplified there is the shape. Each overload becomes one condition chain instead of an if with an else that returns false. The typed overload also compares attributes with attribute.Equals today, while the comparer overload uses ==. Attr is cast straight to int in the hash and ordering, so it is an enum, and both forms compare the same underlying value. Using == in both removes a needless inconsistency and avoids boxing the argument. The Equals that takes object can then pass "obj as Buff" to the typed overload, which already answers false for null.

Nothing outside the class has to follow. Other code builds values with new Buff(cond, attr) and reads buff.condition and buff.attribute directly, and none of that is touched. Every public signature stays, and the one new member is a private static method, so the instance fields of this serializable type are the same. The comments do need care: the description of the ordering belongs on the overload that now contains it, and the remark contrasting it with the typed overload no longer fits there.

Tests worth having would pin the behaviour rather than the structure. Both ordering overloads should agree when given the generic comparer, a custom comparer should actually reach the condition, and a condition difference should win over an opposite attribute difference. A null argument should give 1 from CompareTo and false from Equals, and a string should throw from CompareTo(object) but give false from Equals(object). For the hash, comparing a few values computed before the change with those computed after it would catch a misplaced parenthesis or swapped fields.

@@ -48,21 +48,11 @@
   }
 
   /// <summary>
-  /// Delegates the condition check to BuffCond's structural comparison with the F# generic comparer
-  /// and returns any non-zero result as is. Only equal conditions lead to comparing the attributes
-  /// as integers, which returns -1, 0 or 1.
+  /// Orders by the rule of the overload that takes a comparer, using the F# generic comparer for
+  /// the condition.
   /// </summary>
   public int CompareTo(Buff obj) {
-    if (this == null)
-      return obj == null ? 0 : -1;
-    if (obj == null)
-      return 1;
-    int num = this.condition.CompareTo((object) obj.condition, LanguagePrimitives.GenericComparer);
-    if (num < 0)
-      return num;
-    if (num > 0)
-      return num;
-    return (int) this.attribute < (int) obj.attribute ? -1 : ((int) this.attribute > (int) obj.attribute ? 1 : 0);
+    return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
   }
 
   public int CompareTo(object obj) {
@@ -70,64 +60,57 @@
     return this.CompareTo((Buff) obj);
   }
 
+  /// <summary>
+  /// Holds the ordering rule for all overloads. Compares the conditions with the given comparer and
+  /// returns any non-zero result as is. Only equal conditions lead to comparing the attributes as
+  /// integers, which returns -1, 0 or 1. Null sorts before any Buff.
+  /// </summary>
   public int CompareTo(object obj, IComparer comp) {
     Buff other = (Buff) obj;
-    if (this == null)
-      return (Buff) obj == null ? 0 : -1;
-    if ((Buff) obj == null)
+    if (other == null)
       return 1;
-    // Unlike the typed overload, this passes the caller's comparer on to the condition.
-    int num1 = this.condition.CompareTo((object) other.condition, comp);
-    if (num1 < 0)
-      return num1;
-    if (num1 > 0)
-      return num1;
+    int num = this.condition.CompareTo((object) other.condition, comp);
+    if (num != 0)
+      return num;
     return (int) this.attribute < (int) other.attribute ? -1 : ((int) this.attribute > (int) other.attribute ? 1 : 0);
   }
 
   public int GetHashCode(IEqualityComparer comp) {
-    if (this == null)
-      return 0;
-    int hash = 0;
-    // Starts from a zero seed, so this step gives -1640531527 plus the attribute's integer value.
-    // The next line shifts that running value and mixes in the condition's hash.
-    hash = -1640531527 + ((int) this.attribute + ((hash << 6) + (hash >> 2)));
-    hash = -1640531527 + (this.condition.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-    return hash;
+    // The attribute goes in first and the condition second. The order affects the result.
+    int hash = MixHash(0, (int) this.attribute);
+    return MixHash(hash, this.condition.GetHashCode(comp));
   }
 
   public sealed override int GetHashCode() {
     return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
   }
 
+  // Shifts the running hash and folds the next value into it. With a running hash of zero this
+  // gives -1640531527 plus the value.
+  private static int MixHash(int hash, int value) {
+    return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+  }
+
   public bool Equals(object obj, IEqualityComparer comp) {
-    if (!(this != null))
-      return !(obj != null);
     Buff buff = obj as Buff;
     // Condition equality uses the caller's comparer, while the attribute is compared with ==.
     // Anything that is not a Buff gives false.
-    if (buff != null && this.condition.Equals((object) buff.condition, comp))
-      return this.attribute == buff.attribute;
-    else
-      return false;
+    return buff != null
+      && this.condition.Equals((object) buff.condition, comp)
+      && this.attribute == buff.attribute;
   }
 
   public bool Equals(Buff obj) {
-    if (!(this != null))
-      return !(obj != null);
-    // Uses the condition's own Equals and the attribute's Equals, without any comparer.
-    if (obj != null && this.condition.Equals(obj.condition))
-      return this.attribute.Equals(obj.attribute);
-    else
-      return false;
+    // Uses the condition's own Equals, without any comparer. It does not call the comparer overload,
+    // because a comparer may judge conditions differently than their own Equals does.
+    return obj != null
+      && this.condition.Equals(obj.condition)
+      && this.attribute == obj.attribute;
   }
 
   public sealed override bool Equals(object obj) {
-    Buff buff = obj as Buff;
-    if (buff != null)
-      return this.Equals(buff);
-    else
-      return false;
+    // Anything that is not a Buff becomes null here, which the typed overload answers with false.
+    return this.Equals(obj as Buff);
   }
 }
 
